The back, beads and coins click handlers on the showroom top bar each carry their own copy of the same opening steps: ask whether the click is accepted, stop if not, then close any open panel. A change to that rule must be made three times and can easily drift. State the rule once, with every button behaving exactly as it does today.

All three handlers begin alike. They call `_inputInvalidator.invalidateEvent()`, return if it gives false, and then call `currentPanel.close()` when `currentPanel` is not null. Only after that do they differ: the back button just plays the click sound, while the beads and coins buttons first open `beadsBankPanel` or `coinsBankPanel`. The copies agree today apart from whitespace, but nothing keeps them in agreement. The order matters too, because closing before the event is accepted would let a rejected click dismiss a panel.

I want one private method that owns this opening sequence and reports whether the click may go on. `acceptClickAndClosePanel` returns false straight away when the event is rejected and leaves the panel alone. Otherwise it closes the panel if there is one and returns true. Its answer is about acceptance only, not about whether anything was closed. That distinction matters because a beads click with no panel open still has to open the bank panel, so a null `currentPanel` must give true.

I considered going further and folding the beads and coins handlers into one method that receives the bank panel to open. That would read `(Level.instance as Showroom).showroomMenu` at the call, before the invalidator has been asked, whereas today a rejected click never touches the level. It would also need a parameter type that offers `open()`, and whether `Panel` itself does still has to be checked. Sharing only the opening steps avoids both questions, and it covers the back button as well. Each handler keeps its own `open()` line and its own sound call, so what is particular to a button stays in that button's method.

Take a coins click while a panel is open. If `invalidateEvent()` returns false, the present handler returns before `close()`, so the panel stays, nothing opens and no sound plays. With the shared method the result is false, the handler returns, and the outcome is identical. If it returns true, the present code closes the panel, opens `coinsBankPanel` and plays "ButtonClick". The new code does the same three things in the same order. For an accepted back click with `currentPanel` null, both forms skip the close and still play the sound.

The handlers stay public, parameterless and under their present names, since they are probably bound to the buttons by name in the scene. The shared method stays private, as nothing outside needs it. The comment in `backButtonClick` about a rejected event remains true where it stands. A test should pin down, for each of the three buttons, that a rejected click leaves the open panel open and silent, that an accepted click closes it before any bank panel opens, and that an accepted click with no open panel still completes. It should also check that `invalidateEvent()` is asked exactly once per click, since asking twice could plausibly reject a valid one.

@@ -148,17 +148,31 @@
 			gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Returns false when the InputInvalidator rejects the event, leaving any open panel as it
+		/// is. Otherwise closes the open panel, if there is one, and returns true.
+		/// </summary>
+		bool acceptClickAndClosePanel()
+		{
+			if (!_inputInvalidator.invalidateEvent())
+			{
+				return false;
+			}
+
+			if (currentPanel != null)
+			{
+				currentPanel.close();
+			}
+
+			return true;
+		}
+
 		public void backButtonClick()
 		{
 			// A rejected event returns early, so no panel changes and no sound plays.
-			if (!_inputInvalidator.invalidateEvent())
-			{
-				return;
-			}
-			
-			if (currentPanel != null)
-			{
-                currentPanel.close();
+			if (!acceptClickAndClosePanel())
+			{
+				return;
 			}
 			
 			SoundPlayer.instance.play("ButtonClick");
@@ -166,15 +180,11 @@
 
 		public void beadsButtonClick()
 		{
-			if (!_inputInvalidator.invalidateEvent())
-			{
-				return;
-			}
-
-			if (currentPanel != null)
-			{
-                currentPanel.close();
-			}
+			if (!acceptClickAndClosePanel())
+			{
+				return;
+			}
+
             (Level.instance as Showroom).showroomMenu.beadsBankPanel.open();
 
             SoundPlayer.instance.play("ButtonClick");
@@ -182,15 +192,11 @@
 
 		public void coinsButtonClick()
 		{
-			if (!_inputInvalidator.invalidateEvent())
-			{
-				return;
-			}
-			
-			if (currentPanel != null)
-			{
-				currentPanel.close();
-			}
+			if (!acceptClickAndClosePanel())
+			{
+				return;
+			}
+
             (Level.instance as Showroom).showroomMenu.coinsBankPanel.open();
 
 			SoundPlayer.instance.play("ButtonClick");
